The flame's tween setup repeats itself. Each of the five colour steps in Fire copies the same tween-and-assign-colour block, and the spin-and-grow pair of tweens appears twice: once for the full flight and once for the short fade after a burn. Collapse these repeats so that changing a colour step, the spin or the growth means editing one place. The flame must look and behave exactly as it does now.

Fire starts five LeanTween.value tweens on the flame's SpriteRenderer. Each tween has its own copy of the setOnUpdate lambda that writes the value into sp.color. The copies differ only in the two hex strings, the duration and the delay. The first step runs for the full colorChangeTime with no delay. The other four run for half of it, delayed by one, one and a half, two and two and a half times colorChangeTime. Just above them, Fire also starts a rotateAround with a random 90 to 180 degree turn and a scale towards 64 times a random 1 to 1.25. OnTriggerEnter2D, when the flame burns without the pierce power-up, restarts the same two tweens after its LeanTween.cancel, with 1f in place of time. If someone retunes the spin or the final size in one place, the two versions drift apart unless they remember the other copy.

For the colour steps, I want a small private helper that takes the renderer, the two hex strings, a delay and a duration, and does the one tween with the colour assignment. I considered a table of colour stops driven by a loop, but the steps do not chain cleanly. The first step ends at FFFB85F0 and the second starts at FFF700F0, and the delays do not follow one formula from step zero. A loop would have to encode both quirks, which is less readable than five explicit one-line calls that keep the schedule visible next to the comment describing it. The comment stays true as written.

For the spin and growth, a second helper takes only the duration. Fire calls it with time and OnTriggerEnter2D calls it with 1f. Inside, rotateAround still runs before scale. That keeps the order of the two Random.Range draws, so the random sequence consumed per flame is unchanged. Fire still draws time and scaleRate before calling it. Both helpers are private, so FlameThrower's use of Fire(SPREAD_ANGLE) and the public surface are untouched.

One detail is the first colour step. It had no setDelay call, and through the helper it gets setDelay(0f). A zero delay is LeanTween's default, so this should behave identically, and I'd keep it rather than special-case the helper. The cancel in OnTriggerEnter2D still runs before the new tweens, so the helper's tweens from Fire are cancelled exactly as the inline ones were.

Take the second colour step as an example. Today it tweens FFF700F0 to FFA300AF over 0.225 seconds, starting 0.45 seconds in. Afterwards the helper call passes those strings with delay 0.45 and duration 0.225, giving the same tween. For a burn that doesn't pierce, the flame still starts a one-second spin of 90 to 180 degrees and growth towards a scale of 64 to 80, but is destroyed when its quarter-second fade ends. A visual check or play-mode test should confirm that the colour sequence ends fully transparent by 1.35 seconds and that a non-piercing hit still disables the collider and destroys the flame after the fade.

@@ -13,27 +13,16 @@
 		float scaleRate = Random.Range(0.25f, 1f);
 		transform.localScale *= scaleRate;
 		var sp = GetComponent<SpriteRenderer>();
-		LeanTween.rotateAround(gameObject, Vector3.back, Random.Range(90f, 180f), time).setEase(LeanTweenType.easeOutSine);
-		LeanTween.scale(gameObject, new Vector3(64f, 64f, 1f) * Random.Range(1f, 1.25f), time).setEase(LeanTweenType.easeInSine);
+		SpinAndGrow(time);
 		// Five colour steps run back to back, at 0 to 0.45, 0.45 to 0.675, 0.675 to 0.9, 0.9 to
 		// 1.125 and 1.125 to 1.35 seconds, so all of them finish before the shortest 1.5-second
 		// flight.
 		float colorChangeTime = 0.45f;
-		LeanTween.value(gameObject, OGUtil.HexToColor("FFFFFFFF"), OGUtil.HexToColor("FFFB85F0"), colorChangeTime).setOnUpdate((Color val) => {
-			sp.color = val;
-		});
-		LeanTween.value(gameObject, OGUtil.HexToColor("FFF700F0"), OGUtil.HexToColor("FFA300AF"), 0.5f * colorChangeTime).setDelay(colorChangeTime).setOnUpdate((Color val) => {
-			sp.color = val;
-		});
-		LeanTween.value(gameObject, OGUtil.HexToColor("FFA300AF"), OGUtil.HexToColor("FF440080"), 0.5f * colorChangeTime).setDelay(1.5f * colorChangeTime).setOnUpdate((Color val) => {
-			sp.color = val;
-		});
-		LeanTween.value(gameObject, OGUtil.HexToColor("FF440080"), OGUtil.HexToColor("00000080"), 0.5f * colorChangeTime).setDelay(2f * colorChangeTime).setOnUpdate((Color val) => {
-			sp.color = val;
-		});
-		LeanTween.value(gameObject, OGUtil.HexToColor("00000080"), OGUtil.HexToColor("00000000"), 0.5f * colorChangeTime).setDelay(2.5f * colorChangeTime).setOnUpdate((Color val) => {
-			sp.color = val;
-		});
+		TweenColor(sp, "FFFFFFFF", "FFFB85F0", 0f, colorChangeTime);
+		TweenColor(sp, "FFF700F0", "FFA300AF", colorChangeTime, 0.5f * colorChangeTime);
+		TweenColor(sp, "FFA300AF", "FF440080", 1.5f * colorChangeTime, 0.5f * colorChangeTime);
+		TweenColor(sp, "FF440080", "00000080", 2f * colorChangeTime, 0.5f * colorChangeTime);
+		TweenColor(sp, "00000080", "00000000", 2.5f * colorChangeTime, 0.5f * colorChangeTime);
 		transform.rotation = Quaternion.AngleAxis(-(God.p1.transform.rotation.eulerAngles.z), Vector3.back);
 		Vector3 goalPos = transform.position;
 		goalPos += Quaternion.AngleAxis(-(God.p1.transform.rotation.eulerAngles.z)+(Random.Range(-angle, angle)), Vector3.back) * new Vector2(0, 6f);
@@ -47,11 +36,19 @@
 				// Cancelling first stops the flight and the colour tweens, including the flight's
 				// own DestroySelf, so only the short fade below decides when the flame goes.
 				LeanTween.cancel(gameObject);
-				LeanTween.rotateAround(gameObject, Vector3.back, Random.Range(90f, 180f), 1f).setEase(LeanTweenType.easeOutSine);
-				LeanTween.scale(gameObject, new Vector3(64f, 64f, 1f) * Random.Range(1f, 1.25f), 1f).setEase(LeanTweenType.easeInSine);
+				SpinAndGrow(1f);
 				LeanTween.alpha(gameObject, 0f, 0.25f).setEase(LeanTweenType.easeInSine).setOnComplete(DestroySelf);
 				GetComponent<Collider2D>().enabled = false;
 			}
 		}
 	}
+	void SpinAndGrow(float time) {
+		LeanTween.rotateAround(gameObject, Vector3.back, Random.Range(90f, 180f), time).setEase(LeanTweenType.easeOutSine);
+		LeanTween.scale(gameObject, new Vector3(64f, 64f, 1f) * Random.Range(1f, 1.25f), time).setEase(LeanTweenType.easeInSine);
+	}
+	void TweenColor(SpriteRenderer sp, string from, string to, float delay, float duration) {
+		LeanTween.value(gameObject, OGUtil.HexToColor(from), OGUtil.HexToColor(to), duration).setDelay(delay).setOnUpdate((Color val) => {
+			sp.color = val;
+		});
+	}
 }
